The web example gives wrong or failing results for paths typed in a natural way. A path without a leading slash loses its first character before matching: "list" is matched as "st". An empty path makes routing throw instead of falling back to the defaults. A query string stays part of the path, so "/Details/5?view=full" yields an id of "5?view=full". The example should treat its path argument the way a web host treats a request: a leading slash is optional, and the query string is kept out of the matched path but stays available on the request.

Today the Request constructor stores the path argument untouched, and AppRelativeCurrentExecutionFilePath returns "~" + path. The comment above it assumes the path always begins with a slash, as in /shop/list. Nothing in Run or in the constructor makes that true. The usage line says only "<path>", so a user may well type "shop/list", "", or a path with a query string copied from a browser.

The cause lies in how routing reads that property. System.Web.Routing's Route, and probably the domain routes built on it, takes AppRelativeCurrentExecutionFilePath, cuts off the first two characters by position on the assumption that they are "~/", and appends PathInfo. With a missing slash, "~list" loses "~l" and leaves "st", so the Shop route reports action = st for host shop.example. With an empty path the property is "~", and cutting two characters from a one-character string throws ArgumentOutOfRangeException. The program crashes where it should print the default values. A query string passes straight through. For host api with "/Details/5?view=full", the api route's "{action}/{id}" gets action = Details and id = "5?view=full". A real host never hands the query to routing as part of the path.

I want the path normalised once, where the fake request is built, because that is where the example plays the host's part. I could instead do the normalising in Run before constructing Context. But the Request class is the thing that claims to look like a host's request, so the rule belongs there. I will keep Context's constructor signature unchanged and put a small static helper, SplitPath, inside Request. It drops anything after '#', splits at the first '?', and prefixes "/" when the remaining path lacks one. An empty remainder becomes "/", so routing sees "~/" and matches the empty string against the defaults.

The query text should not just vanish. A host would expose it through Request.QueryString, and a handler asked for one by GetHttpHandler, or anything it creates later, might read it. Today QueryString keeps the HttpRequestBase default of throwing NotImplementedException. I will parse the query with HttpUtility.ParseQueryString from System.Web, which the file already imports, and return that collection from a QueryString override. ParseQueryString("") gives an empty collection, so requests without a query need no special case. The printed output stays as it is: only the route values are listed, and the query values are not.

The fragment is cut before the query is split. That way a '?' inside a fragment, as in "/list#a?b", does not produce a bogus query string. A path that is only a query, such as "?x=1", becomes "/" with x = 1. A path that already starts with a slash passes unchanged apart from the fragment cut and the query split. So "/shop/list" still becomes "~/shop/list", every input that works today gives the same route values, and the existing comment's example stays true. The Program.cs caller passes the remaining arguments on to Run unchanged, so it needs nothing new.

Worked through the new lines: "web shop.example list" gives a stored path of "/list", the property "~/list", routing matches "list", and the output is action = list, plus any other values the domain route adds. "web api /Details/5?view=full" gives path "/Details/5" and query view=full, so id = 5 instead of "5?view=full". "web anything ''" no longer throws. It reaches routing as the root path, and whichever route accepts the host supplies its defaults.

Some comments have to change. The file header should say the path may come with or without its slash and with a query string. The constructor summary should mention the split. The summary on AppRelativeCurrentExecutionFilePath should state why the leading slash matters, namely that routing drops two characters by position. PathInfo stays empty, and its explanation stays.

A test should pin down several cases: a slashless path matching the same as its slashed form, an empty path returning defaults instead of an exception, a query string being absent from the matched values but present in QueryString, and a fragment being ignored. One assertion should also confirm that "/shop/list" produces exactly the values it produces today, so the normalisation cannot disturb already correct input.

I will not touch host handling here. The Host header keeps being set exactly as given, and the domain routes decide how to compare it. That is a separate question from how the path is presented to routing.

@@ -2,6 +2,8 @@
  * Builds a route table, wraps the given host and path in a minimal request context and asks the
  * table for route data, then prints the matched values or "no route". Routes are tried in the
  * order they were added, so the two domain routes get the first chance before the plain route.
+ * The path may be given with or without its leading slash and may carry a query string; the
+ * query is split off before matching, as a web host would do.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,18 +62,43 @@
         {
             readonly string path;
             readonly NameValueCollection headers = new NameValueCollection();
+            readonly NameValueCollection query;
             /// <summary>
             /// NameValueCollection compares keys without case by default, so a lookup of Host finds
-            /// this entry.
+            /// this entry. The path is split into the part routing matches and the query string.
             /// </summary>
-            public Request(string host, string path) { this.path = path; headers["HOST"] = host; }
+            public Request(string host, string path)
+            {
+                string queryText;
+                this.path = SplitPath(path, out queryText);
+                query = HttpUtility.ParseQueryString(queryText);
+                headers["HOST"] = host;
+            }
             public override NameValueCollection Headers => headers;
+            public override NameValueCollection QueryString => query;
             /// <summary>
-            /// Routing reads the app-relative path, so a path of /shop/list becomes ~/shop/list;
+            /// Routing reads the app-relative path and drops its first two characters, so the path
+            /// must start with a slash: /shop/list and shop/list both become ~/shop/list.
             /// PathInfo stays empty so the whole path is matched.
             /// </summary>
             public override string AppRelativeCurrentExecutionFilePath => "~" + path;
             public override string PathInfo => "";
+
+            /// <summary>
+            /// Cuts off a fragment and the query string, as a browser and the web host do before
+            /// routing sees the path, and makes sure what is left starts with a slash. An empty
+            /// path stands for the application root.
+            /// </summary>
+            static string SplitPath(string raw, out string queryText)
+            {
+                var fragment = raw.IndexOf('#');
+                if (fragment >= 0)
+                    raw = raw.Substring(0, fragment);
+                var question = raw.IndexOf('?');
+                queryText = question >= 0 ? raw.Substring(question + 1) : "";
+                var path = question >= 0 ? raw.Substring(0, question) : raw;
+                return path.StartsWith("/") ? path : "/" + path;
+            }
         }
     }
 }
